The selection grid row types repeat the same columns. Bezeichnung is written out in four of them: DGFeuerstaette, DGRauchfang, DGTerminErledigt and DGLeistung. Rauchfang is written out in both DGFeuerstaette and DGLeistung. A change to how either column is held must be made in every copy, and a missed copy lets the rows drift apart. Each of these two columns should be declared once for all the rows that show it. Existing code must still find the same property names, types and values on every row, and each row must keep its interface. Only the place where reflection lists the two columns may shift.

Each concrete row today derives straight from DGRecord and adds its columns as one-line properties over Get and Set. The line for Bezeichnung is identical in DGFeuerstaette, DGRauchfang, DGTerminErledigt and DGLeistung, and the line for Rauchfang is identical in DGFeuerstaette and DGLeistung. The cause is simply that there is no level between DGRecord and the rows on which a column shared by some kinds, but not all, can live. DGRauchfang shows this most plainly, since its whole body is the repeated Bezeichnung.

I do not want to put Bezeichnung on DGRecord itself. DGObjekt and DGPartei derive from it too, and they would gain a column they do not have today. A grid or a loader that works from the properties could then start to show or expect it. So the shared columns need their own abstract types, and only the rows that already have the column should derive from them.

The overlap is nested, which settles the shape. Both rows that have Rauchfang also have Bezeichnung, while DGRauchfang and DGTerminErledigt have Bezeichnung only. DGBezeichnet therefore extends DGRecord with Bezeichnung, and DGRauchfangBezug extends DGBezeichnet with Rauchfang. DGFeuerstaette and DGLeistung take the second as their base, the other two take the first. A single inheritance chain covers every case, and no row picks up a property it lacks now. I considered leaving Rauchfang duplicated, as it has only two copies, but then the same question would remain in the same two classes for the sake of one small type.

The interfaces stay on the concrete rows: IFeuerstaette, IRauchfang, IRecTerminErledigt and ILeistung are still named there. C# lets a public property inherited from a base class satisfy an interface member, so if any of these interfaces asks for Bezeichnung or Rauchfang, the inherited one answers it without a forwarding property. DGRauchfang ends up with an empty body, which is right: what sets it apart is its interface. A row that declared one of the columns again would hide the inherited one, and I want the comment on DGBezeichnet to warn against that.

The point to be careful about is how a value finds its key. The properties call Get<string>() and Set(value) without passing a name, so the base probably takes the name of the calling member. That name is still Bezeichnung or Rauchfang after the move, and the object is still of the same concrete type, so the key should not change either way. Objekt is already declared one level up on DGRecord with the same pair of calls, so an inherited column is nothing new for these rows.

Take a DGFeuerstaette whose Bezeichnung is set to "Kessel" and whose Rauchfang is set to "R1". Today both assignments run the setters declared in DGFeuerstaette, and reading gives "Kessel" and "R1". With the new types the same assignments run the setters in DGBezeichnet and DGRauchfangBezug on the same instance, and reading gives the same two strings. Setting Bezeichnung to null on a DGTerminErledigt goes through Set(null) before and after alike, since no check is added or dropped.

What does differ is visible to reflection. Asked only for the properties it declares itself, DGFeuerstaette gives five names today: Bezeichnung, Rauchfang, Parteiid, Brennstoff and Typbezeichnung. Afterwards it gives the last three, and the first two count as inherited. An ordinary GetProperties call still returns all of them, but probably with the inherited ones after the row's own. If a grid builds its columns automatically from that sequence, their position could move, so it has to be checked that the grids name their columns explicitly. Code that asks for a property by name is not affected.

Callers that work with the concrete types need nothing. The view tests a selection with is DGPartei, a type that keeps its base, and it casts list items to DGLeistung, which remains the same concrete class. The comments do need attention. The opening comment says the subclasses add the columns their grid shows, which is no longer the whole story, so it should say where the two shared ones live. The summary of DGLeistung speaks of fireplace and chimney together, and it should say that the chimney now comes from the base.

A test should set and read Bezeichnung on all four rows and Rauchfang on the two that have it, once through the concrete type and, where the interface has the member, once through the interface. It should also pin down that DGObjekt and DGPartei have no Bezeichnung, and that DGRauchfang and DGTerminErledigt have no Rauchfang. That guards the one mistake this layout invites, which is moving a shared column up too far.

@@ -1,8 +1,10 @@
 /*
  * Row types for selection grids, each exposing an object number through Objekt as IRecObjekt
- * requires. Every property reads and writes its value through the base's Get and Set. The
- * subclasses add the columns their grid shows and the interface of their kind of row. DGObjekt
- * alone keeps its Objekt in its Nummer rather than in a value of its own.
+ * requires. Every property reads and writes its value through the base's Get and Set.
+ * Bezeichnung and Rauchfang, which several kinds of row share, are declared once in the
+ * abstract types between DGRecord and those rows. The concrete types add their other columns
+ * and the interface of their kind of row. DGObjekt alone keeps its Objekt in its Nummer rather
+ * than in a value of its own.
  */
 using System;
 using MeldaVex.DBConnection;
@@ -22,6 +24,23 @@
         /// onto it.
         /// </summary>
         public virtual string Objekt { get => Get<string>(); set => Set(value); }
+    }
+
+    /// <summary>
+    /// A row with a Bezeichnung. The property also serves the interface of a derived row, so a
+    /// derived row must not declare it again: that would hide this one.
+    /// </summary>
+    public abstract class DGBezeichnet : DGRecord
+    {
+        public string Bezeichnung { get => Get<string>(); set => Set(value); }
+    }
+
+    /// <summary>
+    /// A row with a Bezeichnung that also names its chimney, as text and not by a numeric id.
+    /// </summary>
+    public abstract class DGRauchfangBezug : DGBezeichnet
+    {
+        public string Rauchfang { get => Get<string>(); set => Set(value); }
     }
 
     public class DGObjekt : DGRecord
@@ -50,24 +69,20 @@
         public string Vorname { get => Get<string>(); set => Set(value); }
     }
 
-    public class DGFeuerstaette : DGRecord, IFeuerstaette
+    public class DGFeuerstaette : DGRauchfangBezug, IFeuerstaette
     {
-        public string Bezeichnung { get => Get<string>(); set => Set(value); }
-        public string Rauchfang { get => Get<string>(); set => Set(value); }
         public int? Parteiid { get => Get<int?>(); set => Set(value); }
         public string Brennstoff { get => Get<string>(); set => Set(value); }
         public string Typbezeichnung { get => Get<string>(); set => Set(value); }
     }
 
-    public class DGRauchfang : DGRecord, IRauchfang
+    public class DGRauchfang : DGBezeichnet, IRauchfang
     {
-        public string Bezeichnung { get => Get<string>(); set => Set(value); }
     }
 
-    public class DGTerminErledigt : DGRecord, IRecTerminErledigt
+    public class DGTerminErledigt : DGBezeichnet, IRecTerminErledigt
     {
         public DateTime? Datum { get => Get<DateTime?>(); set => Set(value); }
-        public string Bezeichnung { get => Get<string>(); set => Set(value); }
         public int? Aufgabenid { get => Get<int?>(); set => Set(value); }
         public byte[] Unterschrift { get => Get<byte[]>(); set => Set(value); }
         public byte[] Unterschrift2 { get => Get<byte[]>(); set => Set(value); }
@@ -75,12 +90,11 @@
     }
 
     /// <summary>
-    /// A service row names its fireplace and chimney as text, not by a numeric id.
+    /// A service row names its fireplace as text, not by a numeric id, just as the base does
+    /// with the chimney.
     /// </summary>
-    public class DGLeistung : DGRecord, ILeistung
+    public class DGLeistung : DGRauchfangBezug, ILeistung
     {
-        public string Bezeichnung { get => Get<string>(); set => Set(value); }
         public string Feuerstaette { get => Get<string>(); set => Set(value); }
-        public string Rauchfang { get => Get<string>(); set => Set(value); }
     }
 }
